An RCOptiShell can wrap several shells, but after `update` it reports only one reinforcement mass for all of them together. When shells are optimized as a group, nobody can tell how much of that mass belongs to each shell. A per-element reinforcement summary or takeoff therefore has to recompute areas and layer weights outside this class. After an update, the mass attributed to each wrapped shell should be readable by that shell's position in the constructor list. It must use the same units as the existing total, add up to it, and read zero before the first update.

`update` collects one number, `reinf_mass_`, in both of its branches. In the single-entry branch it takes the optimized layer heights once and forms `concrete_weight`, the sum over layers above index 0 of positive height times material gamma. For every shell in `opti_shells` it then adds `shell_set.area() * concrete_weight`. In the multi-entry branch it adds `shell_set.area(local_layer_ind) * concrete_weight` for each face whose optimizer entry is not null. At the end the total is divided by `fm3.toBase(gravity)`. The per-shell contribution is computed at the moment it is summed and then thrown away. That is the gap: the information exists in the loop and is simply not kept.

Callers build one RCOptiShell over a whole group of shells with `as_group` true. They build one over a single-shell list with `as_group` false. For the grouped case the lost breakdown matters most. A group of a wall and a slab optimized together gets one cross section, but the wall and the slab are separate model elements. Anyone wanting reinforcement per element has to redo area times layer weight from outside. That means reaching into the optimized cross section again.

I will keep one slot per wrapped shell in a `List<double>` aligned with `opti_shells`. Each place that adds to `reinf_mass_` also adds the same amount to the slot of the shell being processed. At the end the same gravity factor divides every slot. I store the factor once in a local, `gravity_base`, so the total and the slots are divided by exactly the same value. The total keeps its current value, apart from the division now reading a local.

Both loops currently use `foreach (ModelShell shell_set in opti_shells)`, which gives no index. I change them to an index loop over `opti_shells.Count`. The first statement of each body declares `shell_set = opti_shells[si]`. The rest of both bodies keeps using `shell_set` unchanged, so the cross-section replacement via `model.elems[shell_set.ind]` is untouched. The index `si` addresses the slot.

I considered keying the breakdown by `shell_set.ind` in a dictionary. The position in the constructor list is simpler, and it is already the order that both update loops walk. It cannot clash if two wrapped shells share an element index. Callers that hold the list they passed in can pair positions with their own shells. So the accessor takes a position, `shellReinfMass(int shell_index)`. A bad index throws the list's own out-of-range exception. A silent zero would hide a mismatch.

Reset needs care because `update` can return early. In the single-entry branch it returns when the entry is null and when `optiCrosec().asSurface3DCroSec()` gives null. In both cases `reinf_mass_` stays at the 0.0 it was just reset to, and the gravity division is skipped. The slots must behave the same way. So the reset happens at the top of `update`, next to `reinf_mass_ = 0.0` and `n_concrete_crushed_ = 0`, and fills one 0.0 per shell. An early return then leaves all slots at zero, consistent with the zero total. Dividing zeros would not matter anyway. A second `update` starts from fresh zeros, just as the field comment promises for the other two fields. That comment now covers three fields, so I reword it.

Before the first `update` the list should already have the right length, so that reading a valid position gives zero rather than throwing. The constructor therefore also fills the slots. To avoid writing the fill loop twice, I put it in a small private method, `resetShellReinfMass`. The constructor and `update` both call it. One side effect is that a null list passed to the constructor now fails there rather than later in `build`. Callers always pass a constructed list, so nothing they do today changes.

In the single-entry branch, the sharing rule follows from the code. Every shell in the group receives the same new cross section and hence the same `concrete_weight` per unit area. The existing sum already weights each shell by `shell_set.area()`, so each slot gets exactly the term the total gets. Take two shells of area 2 and 3 with the layer heights from the existing comment example: 0.2, 0.001 and -0.0002, gamma 80 on every layer. There `concrete_weight` is 0.001 * 80 = 0.08. Today the total weight is 2 * 0.08 + 3 * 0.08 = 0.4. If `fm3.toBase(gravity)` yields 10, the reported mass is 0.04. With the change the total is still 0.04, and the slots hold 0.016 and 0.024.

In the multi-entry branch the split is per face. `temp_ind` walks the optimizer entries. Null entries and entries whose `opti_crosec` is null add nothing, because of the `continue` and the empty null branch. Faces with a valid section add `shell_set.area(local_layer_ind) * concrete_weight` into the slot of the shell they belong to. Take one shell with FE indices 40 to 42 where the face at 41 has a null entry. Faces 40 and 42 have areas 1 and 2 and a weight of 0.08 each. The total weight today is 0.24. The new slot holds the same 0.24 before the division, and 0.024 after it if the factor is 10. For a single-shell wrapper, as callers use in the non-group case, the slot always equals the total. For a multi-shell non-group wrapper it splits the total by shell.

`n_concrete_crushed_` gets no breakdown. In the grouped branch it comes from one optimizer for all shells, and there is no honest way to split a face count by shell there. Offering it only for one branch would make the API behave differently depending on how `build` was called. The mass has a natural area-proportional split in both branches, so it alone is broken down.

I do not touch the index misalignment that the `temp_ind` comment already describes. `build` skips non-TriShell3D elements without a placeholder, while `update` advances per FE index. That is a separate matter, and the breakdown neither worsens it nor depends on fixing it. Whatever `update` adds to the total today, it now also adds to exactly one slot.

The header comment says `update` accumulates the reinforcement mass. It now also says that the mass is kept per wrapped shell. The doc comment on the accessor states that the unit matches `reinfMass()`, that grouped shells share by area, and that values are zero before the first update. It also states that the slots add up to the total apart from rounding. Dividing each slot and dividing the sum by the same factor can differ in the last bits.

A test should build a grouped RCOptiShell over two shells of different area. It should run an optimizer with a known result and check that `shellReinfMass(0)` and `shellReinfMass(1)` stand in the ratio of the areas and sum to `reinfMass()` within tolerance. It should call `update` twice and check that the slots do not double. It should check that a fresh instance reports zero for every valid position and throws for position `Count`. Finally it should check that a group whose build recorded a null entry reports zeros everywhere after `update`.

@@ -4,8 +4,8 @@
  * group or one per FE element, and records null for any whose initial cross section is invalid.
  * After the optimizer has run, update reads the optimized layer heights back and replaces each
  * affected model element with a clone carrying a new shell cross section. It also accumulates the
- * reinforcement mass and the count of crushed concrete faces. The entry order in
- * priletix_rc_opti_elems is what links update to build.
+ * reinforcement mass, in total and for each wrapped shell, and the count of crushed concrete
+ * faces. The entry order in priletix_rc_opti_elems is what links update to build.
  */
 using System.Collections.Generic;
 
@@ -26,6 +26,7 @@
         public RCOptiShell(List<ModelShell> shells)
         {
             opti_shells = shells;
+            resetShellReinfMass();
         }
 
         public override int nConcreteCrushed() { return n_concrete_crushed_; }
@@ -126,6 +127,9 @@
         {
             reinf_mass_ = 0.0;
             n_concrete_crushed_ = 0;
+            // One slot per wrapped shell, in the order of opti_shells. Early returns leave the
+            // slots at zero, matching the zero total.
+            resetShellReinfMass();
 
             // A single entry comes either from a group build or from a non-group build that found
             // one TriShell3D. Both cases write heights at index 0 of one cross section.
@@ -166,11 +170,14 @@
                 new_crosec.setHeights(0, csec_heights);
 
                 // replace the old cross-sections with the new ones
-                foreach (ModelShell shell_set in opti_shells)
-                {
-                    // Each shell adds its area times the summed layer weight; the total is divided
-                    // by gravity at the end.
-                    reinf_mass_ += shell_set.area() * concrete_weight;
+                for (int si = 0; si < opti_shells.Count; ++si)
+                {
+                    ModelShell shell_set = opti_shells[si];
+                    // Each shell adds its area times the summed layer weight to the total and to
+                    // its own slot; both are divided by gravity at the end.
+                    double shell_weight = shell_set.area() * concrete_weight;
+                    reinf_mass_ += shell_weight;
+                    shell_reinf_mass_[si] += shell_weight;
 
                     /*
                      * Replace only shell cross section specified 
@@ -186,9 +193,11 @@
                 // skipped a non-shell element, the indices shift.
                 int temp_ind = 0;
                 // Each shell gets its own cloned section. Every FE element's heights are written
-                // into it at that element's offset from fe_ind_begin.
-                foreach (ModelShell shell_set in opti_shells)
-                {
+                // into it at that element's offset from fe_ind_begin, and its face masses are
+                // summed into the shell's slot si.
+                for (int si = 0; si < opti_shells.Count; ++si)
+                {
+                    ModelShell shell_set = opti_shells[si];
                     CroSec_Shell new_crosec = (CroSec_Shell) shell_set.crosec.Clone();
                     new_crosec.clearElemIds();
                     new_crosec.clearAndSetDefault();
@@ -229,7 +238,9 @@
                             }
 
                             new_crosec.setHeights(local_layer_ind, csec_heights);
-                            reinf_mass_ += shell_set.area(local_layer_ind) * concrete_weight;
+                            double face_weight = shell_set.area(local_layer_ind) * concrete_weight;
+                            reinf_mass_ += face_weight;
+                            shell_reinf_mass_[si] += face_weight;
                         }
                     }
 
@@ -248,17 +259,37 @@
             UnitConversion fm3 = count_convs.m();
             // Dividing by the gravity value (read with a default of 10, then passed through the
             // factory's m() conversion to base) turns the accumulated weight into mass.
-            reinf_mass_ /= fm3.toBase(gravity);
+            double gravity_base = fm3.toBase(gravity);
+            reinf_mass_ /= gravity_base;
+            for (int i = 0; i < shell_reinf_mass_.Count; ++i)
+                shell_reinf_mass_[i] /= gravity_base;
         }
 
         public override double reinfMass() { return reinf_mass_; }
 
+        /// <summary>
+        /// Reinforcement mass of the shell at position shell_index in the list given to the
+        /// constructor, in the same unit as reinfMass. In a group the group's weight per unit
+        /// area is shared out by shell area. The values add up to reinfMass apart from rounding
+        /// and are zero before the first update.
+        /// </summary>
+        public double shellReinfMass(int shell_index) { return shell_reinf_mass_[shell_index]; }
+
+        void resetShellReinfMass()
+        {
+            shell_reinf_mass_ = new List<double>(opti_shells.Count);
+            for (int i = 0; i < opti_shells.Count; ++i)
+                shell_reinf_mass_.Add(0.0);
+        }
+
         protected List<ModelShell> opti_shells;
 
         /// <summary>
-        /// Both fields are reset at the start of update, so calling it again does not count twice.
+        /// All three fields are reset at the start of update, so calling it again does not count
+        /// twice.
         /// </summary>
         double reinf_mass_ = 0;
         int n_concrete_crushed_ = 0;
+        List<double> shell_reinf_mass_;
     }
 }
